The easing test only checks each ease at a handful of points (0, 0.25, 0.5 and 1) and always runs upward from 0 to 10. That misses several real failures. A second half of in-out that does not mirror the first would pass, and so would an ease that dips or overshoots between the sampled points. An ease run from a high value down to a low one could also go wrong unseen, even though the music fade and the vector forms depend on that direction. The test should also pin the shape of each ease across its whole range, going both up and down.

Job10_Easings builds a table with one row per polynomial family: Quadratic, Cubic and Quartic. Each row holds EaseIn, EaseOut and EaseInOut, plus the expected ease-in and ease-out values at t = 0.5. For every function it checks that the value is 0 at t = 0 and 10 at t = 1. For each row it checks ease-in and ease-out at the half, in-out at the half (5) and in-out at 0.25 (In / 2). Exponential.EaseOut, Sine.EaseOut and Sine.EaseInOut get the same endpoint checks and a few fixed values. There is also one vector case for Cubic.EaseInOut and one for Exponential.EaseOut.

Every float call in that test uses start 0 and end 10. The only sign that an ease works downward is the vector cases, where the y component runs from 10 to 0. Those cover just Cubic.EaseInOut at 0.5, which is symmetric and says nothing about direction, and Exponential.EaseOut at 0.5. Many in-out implementations branch at the half, so the part past 0.5 is separate code. The test never looks at it except at t = 1. An in-out whose second half used the wrong sign or offset could still hit 5 at 0.5 and 10 at 1 and pass. Nothing samples between the chosen points either, so a dip or overshoot along the way goes unseen.

The fix is one helper that states what every ease in this library should satisfy. The value is 0 at t = 0 and 10 at t = 1. Walking t from 0 to 1 in steps of 0.1, the value never falls; I allow 0.001 for rounding. At every step, the same ease run from 10 down to 0 gives 10 minus the upward value. This holds for any ease written as start plus the gap times a curve of t. The existing vector expectations point that way: the exponential vector's y of 0.3125 is exactly 10 minus the float's 9.6875. The helper is a lambda, an Action over the same Func<float, float, float, float> shape the test already uses. The file already builds lambdas inline, as the clock test's same does, so this keeps the local style.

I considered adding more rows to the table instead, or turning the test into a theory. A theory would split one easing test into many reported cases but add nothing the helper cannot check. Fixed sample values would also need a hand-computed constant for every point and function, which is easy to get wrong. Checking properties (a steady rise, a run in either direction, symmetry) covers the whole range with no new constants. A few explicit numbers still pin the absolute values.

The helper replaces the endpoint checks in both loops, the table loop and the Exponential/Sine loop, so those two Near calls now live in one place. No check is dropped. Both endpoints are still asserted with the same 0.001 tolerance, and the old comment about starting at 0 and ending at 10 moves into the helper's comment, which now also describes the rise and the downward run.

Mirror symmetry is the second property. For each polynomial row, ease-out at t must equal 10 minus ease-in at 1 − t, and in-out at t plus in-out at 1 − t must make 10. Both are checked at every tenth of the range. Then one explicit value ties this to numbers: in-out at 0.75 must be 10 − In / 2. Take the quadratic row as an example. In is 2.5, so in-out at 0.25 is 1.25, as asserted today, and at 0.75 it must be 8.75. For cubic, 0.625 at the quarter becomes 9.375 at three quarters. For quartic, 0.3125 becomes 9.6875. An in-out that gets the first half right and botches the second now fails. Before, any value at 0.75 passed.

For the downward direction I also want explicit values, not only the relation to the upward value. If both directions were broken the same way, the relation could still hold. So for each row, at t = 0.5 from 10 down to 0, ease-in must give 10 − In, ease-out 10 − Out, and in-out 5. For quadratic that is 7.5, 2.5 and 5.

The vector case gets a second point. At a quarter of the way, cubic in-out has covered 0.5³ / 2 = 0.0625 of each gap. From (0, 10, 0) to (4, 0, −8) that gives (0.25, 9.375, −0.5). All three components are dyadic fractions, so the exact Assert.Equal the test already uses for vectors is safe. This pins per-component behaviour off the symmetric midpoint, where an in-out vector that mixed up halves or components would show up.

Sine.EaseInOut is symmetric as well. In-out at 0.25 is asserted as 1.464, so at 0.75 it should be 10 − 1.464 = 8.536. The true value 5 × (1 + cos 45°) ≈ 8.5355 sits as close to 8.536 as 1.46447 sits to 1.464. The default tolerance already accepts the latter, so it accepts the former. A sweep of t against 1 − t, summing to 10, covers the rest of its range. Sine.EaseOut and Exponential.EaseOut have no ease-in here, since only what the scripts call exists. So they get only the helper's properties: endpoints, steady rise and downward run.

For Exponential.EaseOut the test already insists on exactly 10 at t = 1 rather than 9.990. The downward run should hold the same guarantee, exactly 0 at t = 1 from 10 to 0. At the half it should give 10 − 9.6875 = 0.3125, which matches the y the vector form already produces. The helper checks the downward run only within 0.001, so I add the exact assertion separately, at the end of the test.

Edge cases: the sweep runs i from 0 to 10 inclusive, so t = 0 and t = 1 are sampled too. At t = 0 the downward check demands f(10, 0, 0) = 10, and at t = 1 it demands f(10, 0, 1) = 0. A start or end that goes wrong when the gap is negative is therefore caught. The rise check starts from last = 0, which matches the asserted start value. Computing 1 − t in float for t = i / 10f gives values like 0.9 only approximately, so every sweep comparison carries an explicit 0.001 tolerance instead of relying on Near's default.

Scoping needs care because the helper's parameter is named f, like the loops' variables, and its i and t reappear in later loops. These are sibling scopes inside the method, not nested ones, so the names do not clash. The foreach bodies that become a single call drop their braces, as the layer test's foreach in this file already does.

The file header lists what each test covers, and says only "easing functions". I extend that phrase to name the ends, the steady rise, the mirror symmetry and the runs from high to low, and rewrap the rest of the header comment. The comments inside Job10 that describe existing values stay true. I add comments for the new checks that give their numbers, so a failure reads against a stated expectation.

Nothing outside Job10 and the header is affected. No scene is loaded, no other test changes, and the only calls are BrivaLix functions the test already makes, plus Near and Assert in forms already used here.

@@ -3,9 +3,9 @@
  * plant in the stash, a SoundSet that plays, delays and stops sounds by name, Align placing art on
  * a 1024 x 768 artboard, a layer fix for the pages, DepthOffset materials and sums, the depth
  * probe, depth layer commands, the Easter egg spawner and dates, music fading with the curtain,
- * easing functions and GetBounds. Some tests load the scene without a wait so they can change
- * objects before those objects first run. Mat reads materials so tests can compare material
- * identity.
+ * easing functions (ends, steady rise, mirror symmetry and runs from high to low) and GetBounds.
+ * Some tests load the scene without a wait so they can change objects before those objects
+ * first run. Mat reads materials so tests can compare material identity.
  */
 using System;
 using System.Linq;
@@ -294,6 +294,20 @@
 
 		[Fact]
 		public void Job10_Easings() {
+			// Every ease starts at 0 at t = 0 and ends at 10 at t = 1, never falls on the way in
+			// steps of 0.1, and run from 10 down to 0 gives 10 minus the upward value at each
+			// step.
+			Action<Func<float, float, float, float>> check = f => {
+				Near(0, f(0, 10, 0), 0.001f);
+				Near(10, f(0, 10, 1), 0.001f);
+				float last = 0;
+				for (int i = 0; i <= 10; i++) {
+					float t = i / 10f, v = f(0, 10, t);
+					Assert.True(v >= last - 0.001f);
+					Near(10 - v, f(10, 0, t), 0.001f);
+					last = v;
+				}
+			};
 			// Each: EaseIn, EaseOut, EaseInOut from 0 to 10, and the in/out values at t = 0.5.
 			var table = new (Func<float, float, float, float>[] f, float In, float Out)[] {
 				(new Func<float, float, float, float>[] { BrivaLix.Quadratic.EaseIn, BrivaLix.Quadratic.EaseOut, BrivaLix.Quadratic.EaseInOut }, 2.5f, 7.5f),
@@ -301,11 +315,8 @@
 				(new Func<float, float, float, float>[] { BrivaLix.Quartic.EaseIn, BrivaLix.Quartic.EaseOut, BrivaLix.Quartic.EaseInOut }, 0.625f, 9.375f),
 			};
 			foreach (var row in table) {
-				foreach (var f in row.f) {
-					// Every ease starts at 0 at t = 0 and ends at 10 at t = 1.
-					Near(0, f(0, 10, 0), 0.001f);
-					Near(10, f(0, 10, 1), 0.001f);
-				}
+				foreach (var f in row.f)
+					check(f);
 				// Ease-in at 0.5 is 10 x 0.5^n (2.5, 1.25, 0.625 for powers 2, 3, 4), ease-out its
 				// mirror, and in-out is 5 at the half and ease-in's half-way value halved at 0.25:
 				// quadratic 5 x 0.5^2 = 1.25.
@@ -313,14 +324,28 @@
 				Near(row.Out, row.f[1](0, 10, 0.5f));
 				Near(5, row.f[2](0, 10, 0.5f));
 				Near(row.In / 2, row.f[2](0, 10, 0.25f));
+				// The second half of in-out mirrors the first: 10 - In / 2 at 0.75 (quadratic 8.75),
+				// and at every step in-out at t plus in-out at 1 - t make 10, as do ease-out at t
+				// and ease-in at 1 - t.
+				Near(10 - row.In / 2, row.f[2](0, 10, 0.75f));
+				for (int i = 0; i <= 10; i++) {
+					float t = i / 10f;
+					Near(10 - row.f[0](0, 10, 1 - t), row.f[1](0, 10, t), 0.001f);
+					Near(10 - row.f[2](0, 10, 1 - t), row.f[2](0, 10, t), 0.001f);
+				}
+				// Downward from 10 to 0 at the half: quadratic ease-in 7.5, ease-out 2.5, in-out 5.
+				Near(10 - row.In, row.f[0](10, 0, 0.5f));
+				Near(10 - row.Out, row.f[1](10, 0, 0.5f));
+				Near(5, row.f[2](10, 0, 0.5f));
 			}
 			// Vectors ease per component: halfway from (0, 10, 0) to (4, 0, -8) is (2, 5, -4).
 			Assert.Equal(new Vector3(2, 5, -4), BrivaLix.Cubic.EaseInOut(new Vector3(0, 10, 0), new Vector3(4, 0, -8), 0.5f));
+			// A quarter of the way, cubic in-out has covered 0.5^3 / 2 = 0.0625 of each gap:
+			// (0.25, 9.375, -0.5).
+			Assert.Equal(new Vector3(0.25f, 9.375f, -0.5f), BrivaLix.Cubic.EaseInOut(new Vector3(0, 10, 0), new Vector3(4, 0, -8), 0.25f));
 			// Exponential and Sine have only what the scripts call.
-			foreach (var f in new Func<float, float, float, float>[] { BrivaLix.Exponential.EaseOut, BrivaLix.Sine.EaseOut, BrivaLix.Sine.EaseInOut }) {
-				Near(0, f(0, 10, 0), 0.001f);
-				Near(10, f(0, 10, 1), 0.001f);
-			}
+			foreach (var f in new Func<float, float, float, float>[] { BrivaLix.Exponential.EaseOut, BrivaLix.Sine.EaseOut, BrivaLix.Sine.EaseInOut })
+				check(f);
 			// Exactly 10 at t = 1, not the 9.990 that 1 - 2^-10 would give.
 			Assert.Equal(10, BrivaLix.Exponential.EaseOut(0, 10, 1));
 			// 10 x (1 - 2^-5) = 10 x 0.96875 = 9.6875; the vector form applies the same 0.96875 to
@@ -331,6 +356,14 @@
 			Near(7.071f, BrivaLix.Sine.EaseOut(0, 10, 0.5f));
 			Near(5, BrivaLix.Sine.EaseInOut(0, 10, 0.5f));
 			Near(1.464f, BrivaLix.Sine.EaseInOut(0, 10, 0.25f));
+			// Sine in-out mirrors too: 10 - 1.464 = 8.536 at 0.75, and t and 1 - t sum to 10.
+			Near(8.536f, BrivaLix.Sine.EaseInOut(0, 10, 0.75f));
+			for (int i = 0; i <= 10; i++)
+				Near(10 - BrivaLix.Sine.EaseInOut(0, 10, 1 - i / 10f), BrivaLix.Sine.EaseInOut(0, 10, i / 10f), 0.001f);
+			// Downward the exponential ease lands exactly on 0 at t = 1 and is 10 - 9.6875 =
+			// 0.3125 at the half.
+			Assert.Equal(0, BrivaLix.Exponential.EaseOut(10, 0, 1));
+			Near(0.3125f, BrivaLix.Exponential.EaseOut(10, 0, 0.5f));
 		}
 
 		[Fact]
